GetNameComponentsFromFullname breaks last names of more than one word. "van der Berg, Jan" gives last name "van" and first name "der", and "Ludwig van Beethoven" gets "van" as a middle name. Contact matching builds on these parts, so such people are compared under wrong names.

All text before the comma should be the last name. Lower-case particles (van, von, de and the like) should join the last name in both forms, also in "Berg, Jan van der" and a bare "de Souza". Capitalised particles should count only beside a lower-case one, never as the first word. A comma found only inside parentheses should not reverse the name.

The comma form is where the present code goes most clearly wrong. It splits the text on commas, splits each piece on spaces, and flattens everything into one list of tokens. After that the position of the comma is gone. The switch takes the first token as the last name, the second as the first name and joins the rest as the middle name, which is only right when the last name is exactly one word.

With "van der Berg, Jan" the list is van, der, Berg, Jan. The present lines therefore give last name "van", first name "der" and middle name "Berg Jan". With middle names disabled the first slot becomes "der Berg Jan". The writer has said with a comma where the last name ends, and the code throws that away. Keeping the comma-separated pieces apart gives last name "van der Berg" and first name "Jan".

The form without a comma has a related weakness. It takes the last token as the last name and puts everything between the first and last tokens in the middle name. "Ludwig van Beethoven" comes out as Ludwig, van, Beethoven, and with middle names disabled as "Ludwig van" and "Beethoven". Here no punctuation marks the boundary, so the only usable signal is the word itself, and a fixed list of particles is the modest way to read it.

I consider fixing only the comma form, since that needs no word list. But then the same person written both ways would yield last name "van der Berg" in one and "Berg" in the other. ContactPersonMatcher splits the sender name, the contact's FullName and another name through this method, so it probably compares the results part by part. Agreement between the two spellings matters more there than either answer alone, so both forms have to change together.

The same thought covers the index style "Berg, Jan van der", where the particles trail the given name. Today that gives last name "Berg", first name "Jan" and middle name "van der". I want the trailing particles moved in front of the surname, so that it ends as "van der Berg" with first name "Jan", the same as the other two spellings. One helper that finds where a run of particles starts can serve both branches.

Letter case needs care, because several particles are also ordinary names. In "Nguyen Van Minh" the middle word should stay a middle name, so a run made only of capitalised particles is left where it is today. Ignoring case altogether would be simpler but would change such names without good reason. The price is that "Jan Van Den Berg" also keeps its present result, and I accept that as the cautious side.

Strict lower-case matching has its own trap. In "Jan Van der Berg" it would pick up "der" and leave "Van" behind as a middle name, which cuts one surname in half. So the helper walks backwards ignoring case, and then accepts the run only if at least one word in it is spelled in lower case. That run is Van, der, it contains "der", and the last name becomes "Van der Berg" with first name "Jan".

The first word deserves a stricter rule. "Di van Berg" most likely starts with a given name, so a capitalised first word never joins the run, and the result is "Di" and "van Berg". A lower-case first word is different: "de Souza" has no given name at all, and today it is reported as first name "de". It should give an empty first name and last name "de Souza". The method already promises empty strings for missing parts, so this stays within its contract.

The comma test also has to move to the cleaned text. At present it reads the original fullName while the tokens come from tempFullName, from which the parenthesised text is already gone. "Ann Lee (HR, Oslo)" thus enters the comma branch with no comma left, and comes out with last name "Ann" and first name "Lee". If I kept that test while treating the text before the comma as the surname, "Ann Lee" would become one last name. Testing tempFullName sends it to the other branch, giving "Ann" and "Lee" in the right slots.

Some odd comma inputs need an answer. For "," every piece is empty, the pieces are filtered out, and all parts stay empty as now. "Lee," still gives just a last name, and so does ", Ann", because empty pieces are dropped before the first one is taken. "Ann Lee," does change: today it is last name "Ann" and first name "Lee", and afterwards the last name is "Ann Lee". That follows directly from the rule that the text before the comma is the last name. Further commas after the first still only separate words, so they fall into the given names.

In the code I replace both switches with one shape. Each branch produces the last name and an array of given names, and the first and middle names are then derived once, just ahead of the enableMiddleName check. That removes the special cases for one, two and more tokens, because an empty array naturally gives empty strings. A single word without a comma must still be a first name, so that case skips the particle search and keeps all its tokens as given names; a lone "van" remains a first name.

Splitting on spaces, trimming and dropping empty tokens is written twice now, and I move it to one small helper with the same rules. Tabs inside a token therefore still do not separate words, as the existing comment says. I leave that alone, since it is a separate question from multi-word last names. Suffixes such as "Jr." are also outside this work: without a comma, a final "Jr." is still taken as the last name.

Tests should pin the three spellings "Jan van der Berg", "van der Berg, Jan" and "Berg, Jan van der" to the same result, with middle names both enabled and disabled. Beside them belong "Nguyen Van Minh", "Jan Van der Berg", "Di van Berg", "de Souza" and "Ann Lee (HR, Oslo)". Plain names need guarding too: "Ann B. C. Lee" must keep middle name "B. C.", and "Lee, Ann Marie" must keep last name "Lee", first name "Ann" and middle name "Marie".

The signature and the three-element order stay as they are, so callers need no change to compile. What differs is the content for the names described above. EMailPermutations takes initials through GetInitial, and if its last name comes from this method, the initial for "Jan van der Berg" becomes "v" instead of "B". I still have to check where that value originates. The effect follows from treating the particle as part of the last name, so I would not work around it here.

@@ -1,9 +1,9 @@
 /*
  * Cleans and splits personal names taken from mail headers or free-text fields. FilterFullname
  * cuts off an angle-bracketed address and strips surrounding quotes. GetNameComponentsFromFullname
- * turns a full name into first, middle and last parts, and GetInitial takes the first character of
- * a part. The methods share no state, so a caller can filter a header value first and then split
- * the result.
+ * turns a full name into first, middle and last parts, keeping last names of several words such as
+ * "van der Berg" together, and GetInitial takes the first character of a part. The methods share no
+ * state, so a caller can filter a header value first and then split the result.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,15 @@
     /// </summary>
     public static class NameHelper
     {
+        // Words that belong to the last name that follows them. They are listed in lower case,
+        // which is also the spelling that marks them as particles, see FindParticleStart.
+        private static readonly string[] LastNameParticles =
+        {
+            "af", "av", "bin", "da", "das", "de", "del", "della", "den", "der", "di", "do", "dos",
+            "du", "ibn", "la", "le", "op", "'t", "te", "ten", "ter", "van", "vom", "von", "zu",
+            "zum", "zur"
+        };
+
         /// <summary>
         /// Given a senderName as read from a e-mail From: header / first name and last name,
         /// removes quotes, and email addresses etc, and returns a "clean" name.
@@ -53,7 +62,9 @@
 
         /// <summary>
         /// Always returns three elements in the order first, middle, last, with empty strings for
-        /// missing parts. Null or blank input gives three empty strings.
+        /// missing parts. Null or blank input gives three empty strings. Particles such as "van
+        /// der" are returned as part of the last name, whether the name is written "Jan van der
+        /// Berg", "van der Berg, Jan" or "Berg, Jan van der".
         /// </summary>
         public static string[] GetNameComponentsFromFullname(string fullName, bool enableMiddleName)
         {
@@ -68,73 +79,48 @@
             string middleName = "";
             string lastName = "";
             string[] components;
-            // The blank and comma tests read the original fullName, while the tokens come from
-            // tempFullName with the parentheses already removed.
+            string[] givenNames = new string[0];
+            // The comma test reads tempFullName, because a comma inside parentheses, as in "Ann
+            // Lee (HR, Oslo)", says nothing about the order of the name.
             if (!string.IsNullOrWhiteSpace(fullName))
-                if (fullName.Contains(','))
+                if (tempFullName.Contains(','))
                 {
-                    // A comma selects the "Last, First Middle" form, and both commas and spaces
-                    // split, so "Lee, Ann Marie" gives [Lee, Ann, Marie].
-                    components = tempFullName.Split(',')
-                        .SelectMany(i => i.Split(' '))
-                        .Select(nc => new { nc, nct = nc.Trim() })
-                        .Where(a => !string.IsNullOrEmpty(a.nct))
-                        .Select(a => a.nct)
+                    // A comma selects the "Last, First Middle" form. The first part that is not
+                    // empty is the whole last name, however many words it has. Input "," has no
+                    // such part and leaves all names empty.
+                    var parts = tempFullName.Split(',')
+                        .Select(p => SplitOnSpaces(p))
+                        .Where(p => p.Length > 0)
                         .ToArray();
-                    switch (components.Count())
-                    {
-                        case 1:
-                            // A single token is taken as the last name here, unlike the space
-                            // form, where it becomes the first name.
-                            lastName = components.First();
-                            break;
-                        case 2:
-                            lastName = components.First();
-                            firstName = components.Last();
-                            break;
-                        // Zero tokens, as with input ",", also land here and leave all parts
-                        // empty.
-                        default:
-                            if (components.Count() > 2)
-                            {
-                                lastName = components.First();
-                                firstName = components.Skip(1).First();
-                                middleName = String.Join(" ", components.Skip(2).ToArray());
-                            }
-                            break;
-                    }
+                    components = parts.Skip(1).SelectMany(p => p).ToArray();
+
+                    // Particles may trail the given names, so "Berg, Jan van der" has the last
+                    // name "van der Berg".
+                    int particleStart = FindParticleStart(components, components.Length);
+                    lastName = String.Join(" ", components.Skip(particleStart)
+                        .Concat(parts.Take(1).SelectMany(p => p))
+                        .ToArray());
+                    givenNames = components.Take(particleStart).ToArray();
                 }
                 else
                 {
                     // Without a comma the form is "First Middle Last", split on spaces only, so
                     // tabs stay inside tokens.
-                    components = tempFullName.Split(' ')
-                        .Select(nc => new { nc, nct = nc.Trim() })
-                        .Where(a => !string.IsNullOrEmpty(a.nct))
-                        .Select(a => a.nct)
-                        .ToArray();
-                    switch (components.Count())
-                    {
-                        case 1:
-                            firstName = components.First();
-                            break;
-                        case 2:
-                            firstName = components.First();
-                            lastName = components.Last();
-                            break;
-                        default:
-                            if (components.Count() > 2)
-                            {
-                                firstName = components.First();
-                                // Tokens between the first and the last become the middle name:
-                                // "Ann B. C. Lee" has four tokens, and Skip(1).Take(2) gives "B.
-                                // C.".
-                                middleName = String.Join(" ", components.Skip(1).Take(components.Count() - 2).ToArray());
-                                lastName = components.Last();
-                            }
-                            break;
-                    }
+                    components = SplitOnSpaces(tempFullName);
+
+                    // A single token is the first name here, unlike the comma form, where it is
+                    // the last name. Otherwise the last name is the last token together with the
+                    // particles right before it.
+                    int lastNameStart = components.Length > 1
+                        ? FindParticleStart(components, components.Length - 1)
+                        : components.Length;
+                    lastName = String.Join(" ", components.Skip(lastNameStart).ToArray());
+                    givenNames = components.Take(lastNameStart).ToArray();
                 }
+
+            // Given names after the first become the middle name: "Ann B. C. Lee" gives "B. C.".
+            firstName = givenNames.FirstOrDefault() ?? "";
+            middleName = String.Join(" ", givenNames.Skip(1).ToArray());
 
             if (enableMiddleName)
             {
@@ -150,6 +136,39 @@
             }
         }
 
+        private static string[] SplitOnSpaces(string text)
+        {
+            return text.Split(' ')
+                .Select(t => t.Trim())
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index where the run of last name particles that stops just before end
+        /// begins, or end itself if there is no such run.
+        /// </summary>
+        private static int FindParticleStart(string[] tokens, int end)
+        {
+            int start = end;
+            while (start > 1 && LastNameParticles.Contains(tokens[start - 1], StringComparer.OrdinalIgnoreCase))
+            {
+                start--;
+            }
+
+            // A capitalised first word is a given name, as in "Di van Berg". In lower case it
+            // starts a last name that stands alone, as in "de Souza".
+            if (start == 1 && LastNameParticles.Contains(tokens[0]))
+            {
+                start--;
+            }
+
+            // "Van" alone can be a middle name, as in "Nguyen Van Minh", so a run counts only if
+            // at least one of its words is in lower case, as in "Jan Van der Berg".
+            bool hasLowerCase = tokens.Skip(start).Take(end - start).Any(t => LastNameParticles.Contains(t));
+            return hasLowerCase ? start : end;
+        }
+
         public static string GetInitial(string s)
         {
             // Only blank strings give an empty result, so " Ann" returns a single space.
